Resetting the view only works properly for the tab that is on screen, and even then it does not show until the mouse moves. Asking to reset the floor view while the single-wall tab is open replaces the live wall camera with floor settings and tries to fit a floor that is not loaded. The same happens the other way round. Each reset should clear the saved settings of the tab it names. The camera that is on screen should change, and be redrawn straight away, only when the named tab is the one being shown.

ApplyDefaultView takes a tab index, 0 for the floor and 1 for the wall. For either tab it zeroes that tab's stored orbit angles and resets its stored projection. It then copies those values into the live fields, orbitAngles and zoomFactor, optionally sets renderer.Projection, and calls FitFloor or FitWall. It never checks which tab is actually selected. The live fields belong to the tab on screen, so the method only works when index happens to match tabControl.SelectedIndex.

The failure is easiest to see with ResetView(0) while the wall tab is open. The wall's live orbit becomes (0, 0, 0), zoomFactor becomes 1.0 and the projection switches to Perspective. After that, FitFloor runs against this.floor, which is probably null on the wall tab because switching to it sets the floor to null. ResetView(1) on the floor tab is the mirror case: it rotates the floor camera back to zero, forces a parallel projection on the floor view and calls FitWall. That method reads this.currentWall straight away, and it is probably null there too, since switching to the floor tab clears it.

The second weakness is that the method never finishes its own work on the visible tab. It changes orbitAngles and zoomFactor, but on the floor tab it never calls UpdateCamera, which is where those values are turned into a camera position and a renderer zoom. It also never calls Redraw. FitFloor leaves that step to UpdateCamera, so the floor reset is likely half-applied until a mouse move or wheel event happens to call UpdateCamera and Redraw. Take a floor view at zoom 2.0 with the orbit at (40, 10). Today a reset leaves the picture untouched at first, and the correction appears only on the next interaction.

I intend to keep the split between stored and live settings that the tab-switch handler already relies on. The stored fields (floorOrbitAngles, FloorProjection, FloorZoom, wallOrbitAngles, WallProjection) are always reset, so a hidden tab picks up its defaults when it is next selected. The live fields are touched only when the index is the selected tab. I also want the tab's model to be present before fitting, so a floor reset before any floor is loaded just updates the stored values. After a live fit, UpdateCamera and Redraw run so the result is on screen immediately. An index other than 0 or 1 still does nothing at all.

For the hidden wall tab I also reset WallZoom to 1.0, so that all of the wall's stored settings are cleared. This has no visible effect on its own. Returning to the wall tab probably refits the wall, and FitWall recomputes the zoom and stores it in WallZoom. On the visible wall tab the old sequence is kept: zoomFactor goes to 1.0 before FitWall, so the comment about FitWall recomputing it stays true.

I considered changing the tab instead, calling SelectTab(index) before resetting. That would make resetting a hidden tab pull the user away from the view they are working in, which is not what a reset asks for. Guarding only against a null floor or wall would stop the crash, but it would still let the floor reset overwrite the live wall orbit and projection. The selected-index check is what actually separates the two sets of values.

Callers keep the same signatures, ResetView(int) and ApplyDefaultView(int, bool). The applyProjection flag still applies only to the live renderer, and the stored projection is reset in every case as before. The only behaviour a caller will notice is that the extra camera update and redraw happen for the visible tab. Redraw already returns early while drawing is disabled or the panel is hidden, so calling it during start-up is harmless.

A test should cover three cases. With the wall tab selected, ResetView(0) must leave orbitAngles, zoomFactor and the renderer projection unchanged and must not throw, while floorOrbitAngles reads (0, 0, 0) and FloorZoom reads 1.0. Switching back to the floor tab should then show those defaults. With the floor tab selected and a floor loaded, ResetView(0) after orbiting and zooming should leave the renderer camera at the fitted position with orbit angles of zero. An index of 2 should change nothing.

@@ -376,11 +376,19 @@
 		public void ApplyDefaultView(int index, bool applyProjection)
 		{
 			// Index 0 is the floor tab and 1 the wall tab; any other index does nothing.
+			// The stored values of the tab are always reset. The live camera belongs to the tab
+			// that is shown, so it is only changed, refitted and redrawn when index is that tab;
+			// a hidden tab picks up its reset values the next time it is selected.
+			bool isShown = this.tabControl.SelectedIndex == index;
 			if (index == 0)
 			{
 				this.floorOrbitAngles.Set(0, 0, 0);
 				this.FloorProjection = REX.ATimberFraming.View.Renderer.ProjectionType.Perspective;
 				this.FloorZoom = 1.0;
+				if (!isShown || this.floor == null)
+				{
+					return;
+				}
 				this.orbitAngles.Set(this.floorOrbitAngles);
 				this.zoomFactor = this.FloorZoom;
 				if (applyProjection)
@@ -393,6 +401,11 @@
 			{
 				this.wallOrbitAngles.Set(0, 0, 0);
 				this.WallProjection = REX.ATimberFraming.View.Renderer.ProjectionType.Parallel;
+				this.WallZoom = 1.0;
+				if (!isShown || this.currentWall == null)
+				{
+					return;
+				}
 				this.orbitAngles.Set(this.wallOrbitAngles);
 				// FitWall recomputes zoomFactor right after this and stores it in WallZoom.
 				zoomFactor = 1.0 ;
@@ -402,6 +415,14 @@
 				}
 				this.FitWall();
 			}
+			else
+			{
+				return;
+			}
+			// The reset orbit and zoom only reach the renderer through UpdateCamera, so the reset
+			// view is applied and drawn at once instead of on the next mouse move.
+			this.UpdateCamera();
+			this.Redraw();
 		}
 		
 	#endregion
